The explanations of what a zero ResultSid and an unset EvaluationDate mean sit on private storage, away from the public members callers use, and both properties carry needless pass-through code. Simplify these two and put the explanations where callers will see them, with values unchanged.

ResultSid and EvaluationDate each consist of a private field and a property whose getter returns that field and whose setter assigns it. Nothing is checked or converted on the way, so the field is pure duplication. It also attracts the wrong documentation: the remarks that zero means never set or set to zero, and that an unset date reads as DateTime.MinValue, are attached to _result_sid and _evaluation_date. The public properties only say RESULT_SID and EVALUATION_DATE, so someone using them from another class never meets the part that matters.

I turn both into auto-implemented properties and carry the explanations over as remarks on the properties, leaving the column names in the summaries. Copying the text while keeping the fields would leave two versions to maintain. The neighbouring fields, such as _evaluation_form and _evaluation_unit, carry no such notes, so I leave them alone; the price is a mix of two property styles in one class, which I accept to keep the change tied to the misplaced documentation.

Names, types and public accessors stay the same, so callers compile as before. The data access code passes both properties as parameters and assigns them when it fills an object, including ResultSid = 0, and the tests set them through object initialisers; all of that works equally with auto-implemented properties. The one thing that could differ is code that reaches the private fields by name through reflection. That is improbable, but a quick search for the two field names should confirm it.

Under the present lines a new Evaluation with nothing assigned gives 0 for ResultSid and 0001-01-01 00:00:00 for EvaluationDate, because the fields start at their type defaults. The compiler-provided storage starts at the same defaults, so the new lines give the same two values. Assigning new DateTime(2019, 9, 9) reads back as that date both ways. A test should pin down the two defaults and one round trip per property.

@@ -13,17 +13,8 @@
     public class Evaluation
     {
         private decimal _evaluation_sid;
-        /// <summary>
-        /// ResultSid is only a number: the class does not load or verify any record it refers to. A
-        /// value of 0 means it was never set or was set to zero.
-        /// </summary>
-        private decimal _result_sid;
         private string _evaluation_form;
         private string _evaluation_unit;
-        /// <summary>
-        /// EvaluationDate cannot be null, and an unset date reads as DateTime.MinValue.
-        /// </summary>
-        private DateTime _evaluation_date;
         private string _evaluation_level;
         private string _reportno;
 
@@ -38,11 +29,9 @@
         /// <summary>
         /// RESULT_SID
         /// </summary>
-        public decimal ResultSid
-        {
-            get { return _result_sid; }
-            set { _result_sid = value; }
-        }
+        /// <remarks>ResultSid is only a number: the class does not load or verify any record it refers to. A
+        /// value of 0 means it was never set or was set to zero.</remarks>
+        public decimal ResultSid { get; set; }
         /// <summary>
         /// EVALUATION_FORM
         /// </summary>
@@ -62,11 +51,8 @@
         /// <summary>
         /// EVALUATION_DATE
         /// </summary>
-        public DateTime EvaluationDate
-        {
-            get { return _evaluation_date; }
-            set { _evaluation_date = value; }
-        }
+        /// <remarks>EvaluationDate cannot be null, and an unset date reads as DateTime.MinValue.</remarks>
+        public DateTime EvaluationDate { get; set; }
         /// <summary>
         /// EVALUATION_LEVEL
         /// </summary>
